When a spike parameter is rejected, the error dialog gives only the allowed range. Users cannot tell how their entry was understood or which setting remains in force. Each of the three range errors should also state both, so a mistyped number is easy to spot.

Each range check in CheckValues answers a bad value with a dialog whose text holds only the two limits. A prespike of 7 gives "Please enter a pre spike value between 1 and 5." and nothing about the 7 or about the window still being applied. The numbers arrive already typed, as two ints and a float, so the presenter probably parses text before it calls this method. A decimal separator or a slipped digit can therefore turn into a number the user never meant, and the present message hides that.

I add a second sentence to each of the three messages, carrying the value that was received and the property that currently holds the setting. Both are at hand where the text is built, so the method signature and the presenter's call stay as they are. I say "was read as" rather than "you entered", because the model knows only the number it was given. A shared message helper is possible, but three short format strings stay closer to how the checks are written, and the range sentence keeps its wording.

Hysteresis needs some care. The property is a double, and a stored 0.2f is about 0.20000000298, which would look odd in a dialog. Casting it to float for display gives 0.2 again without touching the stored value. With 0.2 in force, an entry that arrives as 3 now produces the range sentence followed by "The entry was read as 3; the current value of 0.2 is kept." Today the same input gives only the range. For the prespike of 7, with 1 in force, the second line says 7 and 1.

The comparisons are unchanged, so the same values are accepted and rejected as before. The new wording promises that the old setting is kept, which depends on nothing being stored when a check fails; a test should pin that for each parameter, including a valid prespike paired with a bad postspike. The dialog text itself is awkward to test because it goes straight to MessageBox, so I would check by hand the hysteresis message after 0.2f has been accepted.

@@ -47,8 +47,9 @@
             // Bounds are inclusive, so windows of 1 to 5 pass and 0 or 6 fail.
             if (prespike < MinWindowValue || prespike > MaxWindowValue)
             {
-                MessageBox.Show(string.Format("Please enter a pre spike value between {0} and {1}.",
-                    MinWindowValue, MaxWindowValue),
+                MessageBox.Show(string.Format("Please enter a pre spike value between {0} and {1}.\n" +
+                    "The entry was read as {2}; the current value of {3} is kept.",
+                    MinWindowValue, MaxWindowValue, prespike, this.PreSpikeMs),
                 "Invalid entry",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -57,8 +58,9 @@
 
             if (postspike < MinWindowValue || postspike > MaxWindowValue)
             {
-                MessageBox.Show(string.Format("Please enter a post spike value between {0} and {1}.",
-                    MinWindowValue, MaxWindowValue),
+                MessageBox.Show(string.Format("Please enter a post spike value between {0} and {1}.\n" +
+                    "The entry was read as {2}; the current value of {3} is kept.",
+                    MinWindowValue, MaxWindowValue, postspike, this.PostSpikeMs),
                  "Invalid entry",
                  MessageBoxButtons.OK,
                  MessageBoxIcon.Error);
@@ -70,8 +72,11 @@
             // is stored as about 0.20000000298.
             if (hysteresis < MinHysteresisValue || hysteresis > MaxHysteresisValue)
             {
-                MessageBox.Show(string.Format("Please enter a hysteresis value between {0} and {1}.",
-                    MinHysteresisValue, MaxHysteresisValue),
+                // The stored value is narrowed back to float for display, so a widened 0.2f
+                // reads as 0.2 in the message.
+                MessageBox.Show(string.Format("Please enter a hysteresis value between {0} and {1}.\n" +
+                    "The entry was read as {2}; the current value of {3} is kept.",
+                    MinHysteresisValue, MaxHysteresisValue, hysteresis, (float)this.Hysteresis),
                  "Invalid entry",
                  MessageBoxButtons.OK,
                  MessageBoxIcon.Error);
